The war leaderboard always lists every member of both alliances, including players who have not scored at all. Early in a war, or in large alliances, the bottom of both columns is a long run of zero-point rows, and the players who are actually contributing are hard to compare. I want an option to hide players without points. Callers opening the dialog should be able to ask for it, and the player should be able to switch it on and off inside the dialog with the list updating at once. The default must stay as it is today.

Today `Refresh` builds both columns by passing each alliance's `playerProgress` array through `CreateSortedPlayers`. That method copies the array into a list and sorts it by points descending, breaking ties with `clide` descending. Nothing is filtered, so every member with a progress entry gets a row. `GetTotalCount` is the larger of the two list counts, and `PopulateCellHandle` fills the shorter side with nulls. A player who has done nothing therefore still takes a row, and because of the sort those rows all gather at the bottom.

That is the gap. The dialog has no way to show only the people who have scored, and callers of `Show` have no way to ask for it. The dialog is opened with `Show(this)` from the war stage and with a bare `Show()` from the war map, so any new option on `Show` has to be optional and default to today's behaviour.

The natural place to filter is `CreateSortedPlayers`. Both sides already pass through it, and everything downstream works from the lists it returns: `GetTotalCount`, the null padding in `PopulateCellHandle`, and the `Table.NumberOfCells` assignment in `Refresh`. If the lists shrink there, the row count and the pairing of row i with each side's i-th player stay consistent without touching those places. I will drop entries with `points <= 0` using `RemoveAll` before the sort. Sorting a smaller list is cheaper, and the tie-break on `clide` only ever applies to players who remain.

I considered filtering in `PopulateCellHandle` by skipping idle players per cell, but that would break the row-to-index mapping and leave `NumberOfCells` wrong. Filtering in `Refresh` after `CreateSortedPlayers` would split the list-building logic across two places for no gain.

The option is stored in a private `hideIdlePlayers` flag. `Show` gains a second optional parameter, `bool hideIdlePlayers = false`. It is assigned next to `result.War`, after the dialog is added and before Unity runs `Start`, for the same reason the existing comment gives for `War`. Both existing call shapes still compile and, with the default false, behave exactly as now.

For the in-dialog control I add a serialized `Toggle` field. That needs `using UnityEngine.UI;`. The field may be unassigned in prefabs that do not have the control yet, so every use is wrapped in a null check, and without a toggle the dialog behaves as before apart from the `Show` option. In `Start`, after `Table.Populate`, the toggle's `isOn` is set from the flag before the listener is attached, so that initialisation does not trigger a refresh of its own. The subsequent `Refresh` in `Start` already uses the flag. In `OnDestroy` the listener is removed alongside the existing `ProgressUpdated` unsubscribe, which keeps the symmetry the file already has.

The listener, `OnHideIdleToggled`, returns early when the value has not changed. Otherwise it stores the new value and calls `Refresh` only when `War` is non-null, matching the guard `Start` uses before calling `Refresh`. `Refresh` dereferences `War` directly, so that guard is necessary. The listener is only attached in `Start`, after `alliance` is set, so `Refresh` never runs with `alliance` unassigned.

Edge cases. If every player on one side has zero points, that list becomes empty, the row count is the other side's count, and that column is entirely nulls. `PopulateCellHandle` already handles this through its existing `cellIndex >= Count` checks. If both sides are empty, `GetTotalCount` is zero and the table shows nothing, which is the honest result. Negative points, if the server ever sends them, are treated as not scoring under `<= 0`. When a `ProgressUpdated` event arrives while the filter is on, `Refresh` rebuilds through the same method, so a player who just scored appears without any extra work. Toggling does not change sort order, only membership.

An example. Say our side has points 100, 0, 250, 0, 40 and the rival has 0, 30, 0. Today ours sorts to 250, 100, 40, 0, 0 and theirs to 30, 0, 0. `GetTotalCount` is 5, rows 0 to 2 are fully paired, and rows 3 and 4 have a null right side. With the option on, ours becomes 250, 100, 40 and theirs becomes 30. The count is 3, row 0 pairs 250 with 30, and rows 1 and 2 have a null right side.

A second case: both sides have only zero-point players, say two and four. Today that gives 4 rows of zeros, with two rows null on the left. With the option on it gives 0 rows.

Comments need attention. The header comment describes `Show` as setting an optional stage before `Start`. It should also mention the optional hiding and the toggle. The comment above the `result.War` assignment in `Show` should cover the new assignment too. The comments inside the sort delegate and in `PopulateCellHandle` stay true, since they describe ordering and padding of whatever lists exist.

Tests should pin down several things. The default `Show()` and `Show(war)` still list zero-point players, so the row count equals the larger raw array length. With the option on, no row contains a player with `points <= 0`, and the count is the larger of the filtered counts. Flipping the toggle rebuilds `NumberOfCells` immediately while `War` is set. Setting the toggle to its current value does not call `Refresh`. Destroying the dialog removes the toggle listener.

@@ -3,11 +3,13 @@
  * pairs the player's alliance's i-th player with the rival's i-th, and each side is sorted by
  * points. Refresh rebuilds both lists and the row count on every ProgressUpdated event. Show loads
  * the prefab and sets an optional stage before Start runs; Start falls back to the session's war
- * when none was given.
+ * when none was given. Players with no points can optionally be hidden, either from Show or by the
+ * dialog's toggle, which rebuilds both lists at once.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.model;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class WarPlayersLeaderboard : BaseDialog
 {
@@ -16,10 +18,14 @@
 
 	[SerializeField]
 	private SAPooledUITable Table;
+
+	[SerializeField]
+	private Toggle HideIdleToggle;
 	private Alliance alliance;
 	private WarContestStage War;
 	private List<WarPlayerProgressTO> ourPlayers;
 	private List<WarPlayerProgressTO> theirPlayers;
+	private bool hideIdlePlayers;
 
 	protected override void Start()
 	{
@@ -31,6 +37,12 @@
 		}
 		// The cell callback is registered before Refresh sets the cell count.
 		Table.Populate(PopulateCellHandle);
+		if (HideIdleToggle != null)
+		{
+			// Reflect the option chosen in Show before listening, so this does not trigger a refresh.
+			HideIdleToggle.isOn = hideIdlePlayers;
+			HideIdleToggle.onValueChanged.AddListener(OnHideIdleToggled);
+		}
 		if (War != null)
 		{
 			War.ProgressUpdated += Refresh;
@@ -40,6 +52,10 @@
 
 	private void OnDestroy()
 	{
+		if (HideIdleToggle != null)
+		{
+			HideIdleToggle.onValueChanged.RemoveListener(OnHideIdleToggled);
+		}
 		if (War != null)
 		{
 			War.ProgressUpdated -= Refresh;
@@ -69,6 +85,12 @@
 	private List<WarPlayerProgressTO> CreateSortedPlayers(WarPlayerProgressTO[] players)
 	{
 		List<WarPlayerProgressTO> sortedPlayers = new List<WarPlayerProgressTO>(players);
+		if (hideIdlePlayers)
+		{
+			// Players who have not scored are dropped before sorting, so each side only lists
+			// players with positive points and the row count shrinks to match.
+			sortedPlayers.RemoveAll((WarPlayerProgressTO player) => player.points <= 0);
+		}
 		sortedPlayers.Sort(delegate(WarPlayerProgressTO a, WarPlayerProgressTO b)
 		{
 			// Sorts descending by points, with ties broken by clide descending. For example, a
@@ -99,7 +121,20 @@
 		return Mathf.Max(ourPlayers.Count, theirPlayers.Count);
 	}
 
-	public static WarPlayersLeaderboard Show(WarContestStage war = null)
+	private void OnHideIdleToggled(bool isOn)
+	{
+		if (hideIdlePlayers == isOn)
+		{
+			return;
+		}
+		hideIdlePlayers = isOn;
+		if (War != null)
+		{
+			Refresh();
+		}
+	}
+
+	public static WarPlayersLeaderboard Show(WarContestStage war = null, bool hideIdlePlayers = false)
 	{
 		Object original = ResourceLoader.Instance.Load(Config.UIConfig.warLeaderboard);
 		if (!original)
@@ -107,9 +142,10 @@
 			return null;
 		}
 		WarPlayersLeaderboard result = RootUI.AddDialogPrefab<WarPlayersLeaderboard>(original);
-		// Assigned after the dialog is added but before Unity calls its Start, so Start sees it;
-		// null means use the session's war.
+		// Assigned after the dialog is added but before Unity calls its Start, so Start sees them;
+		// a null war means use the session's war, and hiding idle players is off unless asked for.
 		result.War = war;
+		result.hideIdlePlayers = hideIdlePlayers;
 		return result;
 	}
 }
